The index read tests spell out every expected offset as a hand-added sum, such as 2000 + 1 + 2 + 3 + 4 or 100000 + 100 * 496, and repeat the same two-line assert pattern for each entry. The sums are easy to get wrong, some checks leave out the size, and only a few entries are covered. The expected offset and size should come from the rule the file builder follows, and every entry of both blocks should be checked.

IndexFile builds each test file by one rule, which its own comment states. Entry I of block N has the size (I + 1) * Unit, and the block's base offset is N * Base. The primary list uses base 1000 and unit 1, and the secondary list uses base 50000 and unit 100. The tests do not use that rule. Each expected offset is summed by hand, with a comment beside many of them explaining the sum. Each check is two lines: one Assert.Equal on the returned offset and one on the Size out value. The second line is sometimes missing. The entry 37 check tests only the offset, not the size. Only six entries are exercised in the first test and two in the second, so a reader mostly relies on the comments that the literals are right.

I want one place that turns an entry number into the offset and size the builder wrote. Entries are numbered from 1 and there are 32 to a block, so entry E sits at position I = (E - 1) % 32 in block (E - 1) / 32 + 1. The sizes before it are Unit, 2 * Unit, up to I * Unit, which sum to Unit * I * (I + 1) / 2. I * (I + 1) is always even, so integer division loses nothing. Its own size is (I + 1) * Unit. On top of that, two small helpers call IndexOffsetPrimary or IndexOffsetSecondary and assert both the offset and the size. With those helpers, covering all 64 entries in both lists is a short loop.

I keep primary and secondary as two helpers instead of one helper that takes a flag or a method group. Both calls keep the exact form the tests use today, with an int passed as out and the result compared against an int in Assert.Equal. That avoids depending on the exact return type of the reader's methods. I do not rewire IndexFile to share the bases and units. The builder stays as it is, and the helpers' comment names the same rule.

Two examples. For primary entry 37, the current code asserts 2000 + 1 + 2 + 3 + 4 = 2010 and nothing about the size. The new check gives Block 2 and I = 4, so 2 * 1000 + 1 * 4 * 5 / 2 = 2010 for the offset, and it also requires a size of 5. For secondary entry 64, the current literal is 100000 + 100 * 496. The new check gives Block 2 and I = 31, so 100000 + 100 * 31 * 32 / 2 = 149600 and a size of 3200, the same values.

The loops must stay within what the files hold. Every entry 1 to 64 is written. The largest sizes are 32 in 8 bits and 3200 in 12 bits, so everything fits. The 16-bit test gets the primary loop only, because its header declares no secondary list. The Assert.Throws<Exception> check stays as it is, with Size still declared before the lambda. The worked sums move into comments as examples of the rule, so the reasoning behind the numbers remains readable.

@@ -63,42 +63,55 @@
             return Path;
         }
 
+        // Entry numbers start at 1 and run 32 to a block, so entry E is number I = (E - 1) % 32
+        // of block (E - 1) / 32 + 1. As IndexFile writes it, it starts at Block * Base plus the
+        // sizes Unit, 2 * Unit, ..., I * Unit before it, and its own size is (I + 1) * Unit.
+        static int ExpectedOffset(int Entry, int Base, int Unit, out int Size)
+        {
+            int Block = (Entry - 1) / 32 + 1, I = (Entry - 1) % 32;
+            Size = (I + 1) * Unit;
+            return Block * Base + Unit * I * (I + 1) / 2;
+        }
+
+        static void AssertPrimary(DBIndexRead Index, int Entry)
+        {
+            int ExpectedSize, Size;
+            Assert.Equal(ExpectedOffset(Entry, 1000, 1, out ExpectedSize), Index.IndexOffsetPrimary(Entry, out Size));
+            Assert.Equal(ExpectedSize, Size);
+        }
+
+        static void AssertSecondary(DBIndexRead Index, int Entry)
+        {
+            int ExpectedSize, Size;
+            Assert.Equal(ExpectedOffset(Entry, 50000, 100, out ExpectedSize), Index.IndexOffsetSecondary(Entry, out Size));
+            Assert.Equal(ExpectedSize, Size);
+        }
+
         [Fact]
         public void EntriesOf8And12BitsGiveTheirOffsetAndSize()
         {
             DBIndexRead Index = new DBIndexRead(IndexFile(8, 12));
             Assert.Equal(DBIndexRead.TIndexTokenType.txLarge, Index.IndexTokenType);
             Assert.Equal(64, Index.IndexSize);
-            int Size;
-            // Entry numbers start at 1, and entries 1 to 32 are in block 1; entry 3 lies past the
-            // sizes 1 and 2 of entries 1 and 2.
-            Assert.Equal(1000, Index.IndexOffsetPrimary(1, out Size));
-            Assert.Equal(1, Size);
-            Assert.Equal(1000 + 1 + 2, Index.IndexOffsetPrimary(3, out Size));
-            Assert.Equal(3, Size);
-            // Entry 37 is the fifth in block 2, so it starts at that block's base 2000 plus the
-            // sizes 1 to 4.
-            Assert.Equal(2000 + 1 + 2 + 3 + 4, Index.IndexOffsetPrimary(37, out Size));
-            Assert.Equal(50000 + 100 + 200 + 300, Index.IndexOffsetSecondary(4, out Size));
-            Assert.Equal(400, Size);
-            Assert.Equal(50000 + 100 + 200 + 300 + 400, Index.IndexOffsetSecondary(5, out Size));
-            Assert.Equal(500, Size);
-            // The last entry of block 2 sits past 100 * (1 + ... + 31) = 49600 bytes, and its own
-            // size is 32 * 100 = 3200, which still fits in 12 bits.
-            Assert.Equal(100000 + 100 * 496, Index.IndexOffsetSecondary(64, out Size));
-            Assert.Equal(3200, Size);
+            // Every entry of both blocks in both lists: entry 37 is the fifth in block 2, at 2000
+            // plus the sizes 1 to 4, and the last secondary entry sits past 100 * (1 + ... + 31) =
+            // 49600 bytes with the size 32 * 100 = 3200, which still fits in 12 bits.
+            for (int Entry = 1; Entry <= 64; Entry++)
+            {
+                AssertPrimary(Index, Entry);
+                AssertSecondary(Index, Entry);
+            }
         }
 
         [Fact]
         public void EntriesOf16BitsGiveTheirOffsetAndSize_AndNoSecondaryIsAnError()
         {
             DBIndexRead Index = new DBIndexRead(IndexFile(16, 0));
+            // With 16-bit entries the same sums hold: entry 4 is at 1000 + 1 + 2 + 3 and entry 64
+            // at 2000 plus 1 + ... + 31 = 496.
+            for (int Entry = 1; Entry <= 64; Entry++)
+                AssertPrimary(Index, Entry);
             int Size;
-            Assert.Equal(1000 + 1 + 2 + 3, Index.IndexOffsetPrimary(4, out Size));
-            Assert.Equal(4, Size);
-            // With 16-bit entries the same sums hold: entry 64 is at 2000 plus 1 + ... + 31 = 496.
-            Assert.Equal(2000 + 496, Index.IndexOffsetPrimary(64, out Size));
-            Assert.Equal(32, Size);
             // A header with 0 secondary bits means no secondary list, and asking for one throws
             // exactly Exception.
             Assert.Throws<Exception>(() => Index.IndexOffsetSecondary(1, out Size));
